The blinking tray icon and the tray click decide separately what is waiting, and they can disagree. With the read-after-burn icon blinking, a click opens a waiting room, or just the main window if no chat waits. With a plugin or verification icon blinking, a click opens a chat that is not blinking. Clicking should open what the icon announces, and still reach a waiting chat when nothing blinks. Blinking should also be uniform: the verification icon must appear in its first visible frame, and a user status change must not interrupt any blink.

The tray icon makes a promise: the picture that blinks is the thing a click should open. Today two pieces of code keep that promise independently. The timer tick tests _isReadBurnedAuthorityPlay, then mIsPlay, then _isPluginPlay, then _isGroupAuthorityPlay. The click handler starts from a different question, whether the last chat is non-null, and only looks at the plugin and verification flags when it is null. The two orders overlap most of the time, which is why the gaps are easy to miss.

The clearest gap is read-after-burn. The tick puts it first and does not need a last chat for it. The click has no top-level case for it at all; the flag only matters once the handler is already inside the one-to-one chat case. If the last chat is null, or is a ChatRoom, the click never reaches the read-after-burn list.

The second gap runs the other way. A chat can be waiting while mIsPlay is false, probably because it is set not to prompt or because the connection dropped. The tick then skips the chat and blinks for a plugin or a verification notice, but the click sees a non-null chat and opens that. The user clicks a plugin icon and gets a conversation that was meant to be quiet.

The cure I want is one decision, made in one place and asked by everyone who needs it. GetTraySource takes the last chat and returns which source the icon stands for, in the order the tick already uses: read-after-burn, chat, plugin, verification, none. A chat counts only when mIsPlay is set and the chat is non-null. The alternative is to patch extra conditions into the click's own chain, but that leaves two orderings to keep in step, and the next new source would reopen the same hole.

With the decision extracted, the tick has less to do. Today each source carries its own copy of the blank-then-icon alternation, and the copies have drifted. The verification one loads its icon on the first visible phase and does not assign it, so that phase is wasted. I make each case of the tick produce only the visible frame in _notifyIcon and let a single piece of code at the end alternate it with blankIcon. If no frame results, the existing state-icon code runs, with its own error handling untouched.

Take a verification notice with _isGroupAuthorityPlay at 1, _groupAuthorityIcon still null, i at 0 and nothing else pending. Under the present lines the ticks give blank, then a load with nothing assigned, then blank, then the icon: the fourth tick, about two seconds in at 500 ms per tick. Under the new lines the first tick loads the icon and shows blank, and the second tick shows the icon. After that both versions alternate in the same way.

Now take a click with _isReadBurnedAuthorityPlay true and a ChatRoom as the last chat. Today the handler enters the chat case, shows the room, and the read-after-burn flag survives, so the same icon goes on blinking. With the shared decision the source is ReadBurn and the chat is not a P2PChat, so the read-after-burn list opens, the flag is cleared and isNewMessageOpen becomes true. The room is not consumed and can blink on the next tick if mIsPlay is set. With a null chat the result is the same list instead of a plugin notice or the main window.

When the last chat is a P2PChat I leave the read-after-burn path inside the chat case alone. That code already ends by opening the list when the flag was set beforehand, and it also deals with the chat it was given. Routing it through the new case would change what happens to that chat, which is a separate question. Only the three calls that open the list move into ShowReadBurnedList, so both paths open it identically.

The fallback needs care, because a waiting chat that does not blink must remain reachable from the tray. The click therefore fetches the stacked entry only when the source is Plugin or GroupAuthority, and enters the chat case whenever there is a chat and no such entry. That covers the idle icon, where a waiting chat still opens as it does now. It also covers a verification counter above zero whose stack has nothing to open: the chat opens, rather than the click being swallowed for as long as the counter stays up.

Clearing mIsPlay moves to the top of the tick. Today it happens inside the chat case, which restores the state icon for that one tick before a plugin or verification notice gets a chance. Now a null chat clears the flag first, and the same tick goes on to whatever else is pending. If nothing is, the state icon appears on that tick exactly as before. The remark in OnReConnectOk about what the next tick does has to follow this.

The plugin case keeps its cache by plugin ID and still clears _isPluginPlay when the stack holds no plugin message. One detail shifts: the icon lookup runs on both phases rather than only the visible one, so a change of plugin can free the old handle on a blank tick, just before blankIcon is assigned. The chat icons are already resolved on both phases, so this brings the two into line. A source whose frame comes out null now shows the state icon, where today the chat case would assign null to the tray.

The status handler is the third place with its own idea of pending. It checks only that the last chat is null, so a status change while a plugin, verification or read-after-burn icon is blinking drops the state icon into the middle of the blink. Asking GetTraySource for None fixes that. It also means a waiting chat that is not blinking no longer delays the new state icon until the next tick, which would have shown it anyway.

For callers, the constructor keeps its two parameters, so frmMain creating the object with itself and its notifyIcon is unaffected. _timer_Tick, NotifyIcon_DoubleClick and isNewMessageOpen keep their names and signatures. One thing to check is that running a plugin's action takes its entry off the stack; it probably does, but if it did not, a quiet chat would stay behind that plugin on every click.

Tests should pin the decision first: every flag set gives ReadBurn, mIsPlay with a null chat gives the next pending source, and no flags give None even with a chat waiting. Then the click: read-after-burn with a room and with no chat both open the list, a plugin notice wins over a chat that is not blinking, and the idle icon still opens a waiting chat. Last, the verification icon should be on the tray by the second tick from a fresh phase, and a status change during any blink should leave the icon alone.

@@ -4,8 +4,9 @@
  * flags, and a 500 ms timer turns the flags into a blinking icon that alternates a blank frame
  * with an image of the source. Each tick serves the first active flag in this order:
  * read-after-burn, chat messages, plugin notices, workgroup verification, and otherwise the
- * connection-state icon. A tray click uses the last chat and the same flags to choose what to
- * open. Native icon handles built from avatar bitmaps are cached by Jid or plugin ID and destroyed
+ * connection-state icon. A tray click makes the same choice, so it opens what the icon is blinking
+ * for; when there is nothing of that kind to open, it falls back to a pending chat or the main
+ * window. Native icon handles built from avatar bitmaps are cached by Jid or plugin ID and destroyed
  * when replaced.
  */
 using System;
@@ -216,10 +217,10 @@
 		/// </summary>
 		private void MessageNotify_OnUserStatusChanged(string pStatus)
 		{
-			// The icon is set immediately only when no chat is pending. Otherwise the blinking
-			// timer keeps control of the icon.
+			// The icon is set immediately only when it is not blinking for any source. Otherwise
+			// the blinking timer keeps control of the icon.
 			Chat chat = IMPPManager.Instance.GetMessageCenter().GetLastChat();
-			if (chat == null)
+			if (GetTraySource(chat) == TraySource.None)
 			{
 				try
 				{
@@ -290,6 +291,59 @@
 		{
 		}
 
+
+		/// <summary>
+		/// 托盘图标当前提醒的来源
+		/// </summary>
+		private enum TraySource
+		{
+			/// <summary>无提醒，显示连接状态图标</summary>
+			None,
+			/// <summary>阅后即焚消息</summary>
+			ReadBurn,
+			/// <summary>聊天消息</summary>
+			Chat,
+			/// <summary>插件通知</summary>
+			Plugin,
+			/// <summary>工作组验证信息</summary>
+			GroupAuthority
+		}
+
+		/// <summary>
+		/// Decides what the tray icon stands for. The timer, the tray click and the status handler
+		/// all ask here, so the icon and the click cannot disagree. The order of the checks is the
+		/// priority of the sources. A chat that is pending without blinking does not count.
+		/// </summary>
+		private TraySource GetTraySource(Chat pChat)
+		{
+			if (this._isReadBurnedAuthorityPlay)
+			{
+				return TraySource.ReadBurn;
+			}
+			if (this.mIsPlay && pChat != null)
+			{
+				return TraySource.Chat;
+			}
+			if (this._isPluginPlay)
+			{
+				return TraySource.Plugin;
+			}
+			if (this._isGroupAuthorityPlay > 0)
+			{
+				return TraySource.GroupAuthority;
+			}
+			return TraySource.None;
+		}
+
+		/// <summary>
+		/// 打开阅后即焚消息列表
+		/// </summary>
+		private void ShowReadBurnedList()
+		{
+			Business.MessageReadBurned.WindowFrom.FrmMessageReadBurnedEntrance.GetInstance().Show();
+			Business.MessageReadBurned.WindowFrom.FrmMessageReadBurnedEntrance.GetInstance().Activate();
+			Business.MessageReadBurned.WindowFrom.FrmMessageReadBurnedEntrance.GetInstance().WindowState = FormWindowState.Normal;
+		}
 
 		private Icon GetUserStateIcon()
 		{
@@ -360,35 +414,30 @@
 		private bool mIsPlay = false;
 
 		/// <summary>
-		/// Exceptions are logged per tick. Only the first active case in the if/else chain runs on
-		/// each tick.
+		/// Exceptions are logged per tick. Each tick serves only the source that GetTraySource
+		/// returns: its case supplies the visible frame, and the blink itself is shared.
 		/// </summary>
 		public void _timer_Tick(object sender, System.EventArgs args)
 		{
 			try
 			{
 				Chat chat = IMPPManager.Instance.GetMessageCenter().GetLastChat();
-				// Read-after-burn blinking does not depend on the last chat and alternates blank
-				// with readBurnedIcon.
-				if (_isReadBurnedAuthorityPlay)
-				{
-					if (i == 0)
-					{
-						this.mNotifyIcon.Icon = blankIcon;
-						i = 1;
-					}
-					else
-					{
-						this.mNotifyIcon.Icon = this.readBurnedIcon;
-						i = 0;
-					}
-				}
-				else if (mIsPlay)   //新消息提醒后图标闪烁
-				{
-                    
-					Icon _notifyIcon = null;
-					if (chat != null)
-					{
+				// Message blinking stops as soon as no chat is pending, and the other sources can
+				// then be served on this same tick.
+				if (chat == null)
+				{
+					mIsPlay = false;
+				}
+
+				// _notifyIcon is the visible frame of the source. It stays null when there is
+				// nothing to blink for, and then the state icon is shown.
+				Icon _notifyIcon = null;
+				switch (GetTraySource(chat))
+				{
+					case TraySource.ReadBurn:   //阅后即焚图标闪烁
+						_notifyIcon = this.readBurnedIcon;
+						break;
+					case TraySource.Chat:   //新消息提醒后图标闪烁
 						if (chat is P2PChat)
 						{
 							Jid jid = ((P2PChat)chat).OtherJid;
@@ -464,52 +513,22 @@
 							}
 						}
 
-						if (i == 0)
-						{
-							mNotifyIcon.Icon = this.blankIcon;
-							i = 1;
-						}
-						else
-						{
-							mNotifyIcon.Icon = _notifyIcon;
-							i = 0;
-						}
-					}
-					else
-					{
-						// With no pending chat, the state icon is restored and message blinking
-						// stops.
-						mNotifyIcon.Icon = GetUserStateIcon();
-
-						mIsPlay = false;
-					}
-				}
-				else if (_isPluginPlay) //有插件通知	时闪烁
-				{
-					MessageStackingUIInfo lastPlugin = FrmStacking.GetLastPluginMessage();
-					// Plugin blinking ends, with the state icon restored, as soon as the stack
-					// holds no plugin message.
-					if (lastPlugin == null)
-					{
-						Icon icon = GetUserStateIcon();
-						mNotifyIcon.Icon = icon;
-
-						this._isPluginPlay = false;
-						return;
-					}
-
-					if (i == 0)
-					{
-						mNotifyIcon.Icon = this.blankIcon;
-						i = 1;
-					}
-					else
-					{
+						break;
+					case TraySource.Plugin: //有插件通知	时闪烁
+						MessageStackingUIInfo lastPlugin = FrmStacking.GetLastPluginMessage();
+						// Plugin blinking ends, with the state icon restored, as soon as the stack
+						// holds no plugin message.
+						if (lastPlugin == null)
+						{
+							this._isPluginPlay = false;
+							break;
+						}
+
 						// The icon is rebuilt only when the latest plugin ID differs from the
 						// cached one, and the previous HICON is freed first.
 						if (lastPlugin.PluginID.Equals(this._lastPluginID))
 						{
-							mNotifyIcon.Icon = this._lastPluginIcon;
+							_notifyIcon = this._lastPluginIcon;
 						}
 						else
 						{
@@ -520,12 +539,22 @@
 							Icon notifyIcon = Icon.FromHandle(((Bitmap)lastPlugin.NotifyImage).GetHicon());
 							this._lastPluginID = lastPlugin.PluginID;
 							this._lastPluginIcon = notifyIcon;
-							mNotifyIcon.Icon = this._lastPluginIcon;
-						}
-						i = 0;
-					}
-				}
-				else if (_isGroupAuthorityPlay > 0) //工作组通知时闪烁
+							_notifyIcon = this._lastPluginIcon;
+						}
+						break;
+					case TraySource.GroupAuthority: //工作组通知时闪烁
+						// The icon is loaded on first use and is ready for the first visible phase.
+						if (this._groupAuthorityIcon == null)
+						{
+							_groupAuthorityIcon = ResManager<Icon>.Resource("sys_msg_validation_16");
+						}
+						_notifyIcon = this._groupAuthorityIcon;
+						break;
+				}
+
+				// Every source blinks the same way: the blank frame on one tick, its icon on the
+				// next.
+				if (_notifyIcon != null)
 				{
 					if (i == 0)
 					{
@@ -534,17 +563,7 @@
 					}
 					else
 					{
-						// On the first visible phase the icon is only loaded and not shown, so it
-						// first appears on the fourth tick: blank, skipped, blank, icon, which is
-						// 2 s after the notice at 500 ms per tick.
-						if (this._groupAuthorityIcon == null)
-						{
-							_groupAuthorityIcon = ResManager<Icon>.Resource("sys_msg_validation_16");
-						}
-						else
-						{
-							mNotifyIcon.Icon = this._groupAuthorityIcon;
-						}
+						mNotifyIcon.Icon = _notifyIcon;
 						i = 0;
 					}
 				}
@@ -568,15 +587,38 @@
 		}
 
 		/// <summary>
-		/// A pending chat wins over plugin and verification notices. isNewMessageOpen ends true
-		/// whenever something is opened, and false when only the main window is shown.
+		/// Opens what the icon is blinking for, as decided by GetTraySource. A chat that is pending
+		/// without blinking opens when no plugin or verification notice can be opened instead.
+		/// isNewMessageOpen ends true whenever something is opened, and false when only the main
+		/// window is shown.
 		/// </summary>
 		public void NotifyIcon_DoubleClick(object sender, System.EventArgs args)
 		{
 			try
 			{
 				Chat chat = IMPPManager.Instance.GetMessageCenter().GetLastChat();
-				if (chat != null)    //新消息提醒
+				TraySource source = GetTraySource(chat);
+				// The stacked entry is fetched only for the source that the icon shows. While it is
+				// null, a pending chat is opened.
+				MessageStackingUIInfo lastPlugin = null;
+				if (source == TraySource.Plugin)
+				{
+					lastPlugin = FrmStacking.GetLastPluginMessage();
+				}
+				else if (source == TraySource.GroupAuthority)
+				{
+					lastPlugin = FrmStacking.GetLastGroupAuthorityMessage();
+				}
+
+				if (source == TraySource.ReadBurn && !(chat is P2PChat)) //阅后即焚提醒
+				{
+					// The last chat is a room or missing, so the list opens and the room stays
+					// pending. A one-to-one chat is handled in the next case.
+					ShowReadBurnedList();
+					_isReadBurnedAuthorityPlay = false;
+					isNewMessageOpen = true;
+				}
+				else if (chat != null && lastPlugin == null)    //新消息提醒
 				{
 					if (chat is ChatRoom)
 					{
@@ -652,9 +694,7 @@
 							else
 							{
 								//阅后即焚消息列表
-                                Business.MessageReadBurned.WindowFrom.FrmMessageReadBurnedEntrance.GetInstance().Show();
-                                Business.MessageReadBurned.WindowFrom.FrmMessageReadBurnedEntrance.GetInstance().Activate();
-                                Business.MessageReadBurned.WindowFrom.FrmMessageReadBurnedEntrance.GetInstance().WindowState = FormWindowState.Normal;
+								ShowReadBurnedList();
 
 								_isReadBurnedAuthorityPlay = false;
 								hasMsg = true;
@@ -668,9 +708,8 @@
 					}
 					isNewMessageOpen = true;
 				}
-				else if (this._isPluginPlay) //有插件通知
-				{
-					MessageStackingUIInfo lastPlugin = FrmStacking.GetLastPluginMessage();
+				else if (source == TraySource.Plugin) //有插件通知
+				{
 					if (lastPlugin != null)
 					{
 						// The plugin's action runs, and a read receipt is sent for that stacked
@@ -680,9 +719,8 @@
 						Business.MessageCount.MessageCountManager.SendPluginMsgReadReceipt(lastPlugin, true);
 					}
 				}
-				else if (this._isGroupAuthorityPlay > 0) //工作组通知
-				{
-					MessageStackingUIInfo lastPlugin = FrmStacking.GetLastGroupAuthorityMessage();
+				else if (source == TraySource.GroupAuthority) //工作组通知
+				{
 					if (lastPlugin != null)
 					{
 						// Only WORKGROUP_EVENT entries open the verification form, which receives
@@ -733,8 +771,8 @@
 			{
 				this.mNotifyIcon.Icon = ResManager<Icon>.LocalIcon("sys_logo_normal16");
 				// This waits one second on the calling thread before turning message blinking back
-				// on. The next tick then blinks for the last chat or, if there is none, restores
-				// the state icon.
+				// on. The next tick then blinks for the last chat or, if there is none, moves on to
+				// the other pending sources and finally the state icon.
 				Thread.Sleep(1000);
 
 				this.mIsPlay = true;
